The swelling measurements collection cannot be told at creation which water-content method is in use. An owner has to build it first and select the method afterwards. Even then, a record that later wraps a stored measure ignores the selection and sits on the enum default until the method is assigned again, while an empty record picks it up at once. Let an owner state the method when creating the collection, and have every record, stored or empty, follow the selected method from then on. Owners that create the collection without stating a method must see no change.

The collection holds one selected method in `_type` and hands it to records in two ways. Assigning `Type` pushes the choice onto everything already loaded, and `CreateMeasurementVm` gives it to a record as it is created, but only when `measure` is null. A record that wraps a stored measure skips that assignment, and the comment on the method says so: it keeps the enum default until `Type` is next assigned. So the method a record carries depends on when it is created and on what it was created from.

The skip is understandable given how the collection is built today. The constructor takes the measures, two delegates and the parent, and nothing about the method. If stored measures were wrapped before the owner had chosen anything, copying `_type` into them would only copy a default. The experiment view model that owns the collection does construct first and then sets `Type` from the experiment. The gap is that the collection has no way to know that its selection is a real one.

Take a collection of two stored measures, with the method whose underlying value is 1 selected after construction. Under the present lines both loaded records get 1, and an empty record created afterwards also gets 1. A third stored measure wrapped after that stays on 0, the enum default, until someone assigns `Type` again. If the owner states the value 1 at construction instead, both loaded records, the empty one and the third stored one all carry 1. With the value 0 the two paths agree, which is why the difference is easy to miss.

I add a constructor that takes the method as a fifth argument and chains to the four-argument one. It sets a private flag, `_applyTypeToStored`, and then assigns `Type`. The condition in `CreateMeasurementVm` becomes true for a null measure or when that flag is set. Going through `Type` rather than writing `_type` directly matters, because any record that already exists by then receives the method through the same push that a later selection uses. There is no second route to keep in step.

The simpler option is to drop the null check and always assign `_type`. I decide against it because it changes what the existing construction does: stored records would be assigned a method during creation, even before the owner had selected one. I don't know what else assigning `WaterContentCalcType` triggers in a record, and it probably recalculates something. An optional parameter on the existing constructor is the other candidate, but then a caller who omits it looks the same as one who asks for the default method. A separate overload keeps the two cases apart.

The order inside the new constructor is deliberate. The flag is set before `Type`, because enumerating the collection may be what creates the records. If they are created at that moment they already take the selected method, and the push then repeats the same value. If they exist earlier, the flag was still false when they were made and the push corrects them. Either way they end on the stated method.

One thing still has to be checked before an owner moves to the new overload. Selecting the method now happens while the owner is still waiting for the constructor to return. If assigning a record's method calls back into the parent, the parent would not yet hold the new collection. Owners that keep the four-argument form are not exposed to this, since the flag stays false for them and the condition reduces to the old null check.

The tests should pin both constructions. With the method stated, loaded records, empty records and later wrapped ones all report it, and a later assignment to `Type` is followed by records wrapped after it. Without it, a stored measure wrapped after a selection still keeps the default. The comments on the class, the creation method and `Type` each describe the rule, so I bring all three into line with the two cases.

@@ -2,6 +2,8 @@
  * Holds the per-pressure swelling measurements and passes shared context into each record: the
  * natural water content delegate and the selected water-content method. Records created empty
  * start with the selected method, and assigning Type pushes a new choice onto all loaded records.
+ * An owner that already knows the method can name it at construction; records wrapping stored
+ * measures then follow the selected method from their creation as well.
  * Psw is read through a delegate supplied by the owner.
  */
 using Sybedor.Experiments.Swelling.Base;
@@ -22,6 +24,28 @@
         private readonly Func<double?> _getNaturalWaterContent;
         private readonly Func<double?> _getPswResult;
 
+        /// <summary>
+        /// True when the owner named the method at construction, so that records wrapping stored
+        /// measures take the selected method on creation, just as empty ones do.
+        /// </summary>
+        private readonly bool _applyTypeToStored;
+
+        /// <summary>
+        /// Starts with the given water-content method already selected. Every record, stored or
+        /// empty, then follows the selected method without a separate assignment of Type.
+        /// </summary>
+        /// <param name="pswMeasureCollection">Stored measures to wrap.</param>
+        /// <param name="getNaturalWaterContent">Supplies the natural water content to the records.</param>
+        /// <param name="getPswResult">Supplies the value of Psw.</param>
+        /// <param name="parent">Owner passed on to the records.</param>
+        /// <param name="type">Method selected from the start.</param>
+        public MeasuresViewModel(List<Measure> pswMeasureCollection, Func<double?> getNaturalWaterContent, Func<double?> getPswResult, IExpUndoProps parent, SwellWetType type) : this(pswMeasureCollection, getNaturalWaterContent, getPswResult, parent)
+        {
+            // The flag goes first: enumerating the records in the Type setter may create them.
+            _applyTypeToStored = true;
+            Type = type;
+        }
+
         public MeasuresViewModel(List<Measure> pswMeasureCollection, Func<double?> getNaturalWaterContent, Func<double?> getPswResult, IExpUndoProps parent) : base(pswMeasureCollection, parent)
         {
             _getNaturalWaterContent = getNaturalWaterContent;
@@ -29,14 +53,15 @@
         }
 
         /// <summary>
-        /// Records wrapping stored measures skip the method assignment and keep the enum default
-        /// until Type is next assigned.
+        /// Empty records always start with the selected method. Records wrapping stored measures do
+        /// so only when the method was named at construction; otherwise they skip the assignment and
+        /// keep the enum default until Type is next assigned.
         /// </summary>
         protected override MeasureViewModel CreateMeasurementVm(Measure measure = null)
         {
             var model = measure == null ? new MeasureViewModel(Parent) : new MeasureViewModel(measure, Parent);
             model.GetNaturalWaterContent = _getNaturalWaterContent;
-            if (measure == null)
+            if (measure == null || _applyTypeToStored)
                 model.WaterContentCalcType = _type;
             return model;
         }
@@ -48,8 +73,9 @@
 
         private SwellWetType _type;
         /// <summary>
-        /// Setting this pushes the method onto every record already loaded; records created later
-        /// start with the method currently selected here.
+        /// Setting this pushes the method onto every record already loaded. Empty records created
+        /// later start with the method currently selected here, and so do records wrapping stored
+        /// measures if the method was named at construction.
         /// </summary>
         public SwellWetType Type
         {
